In the IPv4 ping grid, giving every selected port the same ping count, timeout, interval, destination, gateway or netmask means entering the value column by column. That is slow and easy to get wrong, and right-clicking a row head does nothing today. A right click on the head of one of those rows should offer to copy the active column's value to all other selected ports, and should name the port it copies from. Ports that take a new value must count as edited, so Apply sends them. Source MAC and source IPv4 stay per port. Typing and pasting keep working as now.

The grid has one column per selected port and one row per setting, and the write path follows that shape. `cFpSpread1_Change` takes a single row and column, finds the port behind the column, and runs a switch that calls one setter on that port's config and raises its `dirty` flag. Nothing in that handler reaches a second port, so a value that should be common to several ports has to arrive once per column.

The click handler gives no help either. In `cFpSpread1_CellClick` the second guard returns whenever `e.ColumnHeader` or `e.RowHeader` is true, before the mouse button is even looked at. The copy/paste menu further down therefore opens only over data cells. That menu may shorten the work, but its changes come back through `fpSpread1_Sheet1_CellChanged` with one row and one column at a time, so it is still a cell-oriented tool.

The row head is the natural place for this. It stands for one setting across all ports, and a right click there has no meaning at present, so I take nothing away from anyone. A toolbar button is the obvious alternative, but it would need a designer change and would still need some way to say which row is meant. Hooking the copy onto ordinary typing would be worse, because it would silently overwrite other ports.

The source of the value needs care. For a row head click, `e.Column` probably refers to the header's own column rather than a port, so I do not use it. I take the sheet's active column instead, and since a port's column is its position in the uid-sorted `sel_ports_`, `sel_ports_.Values[index_col]` gives the port directly. The active column may not always be the one the user has in mind, so the menu text ends with that port's name and the user can see the source before choosing.

Not every setting should be offered. Two ports sending with the same source MAC or source IPv4 address would clash, and a single click that creates that state across all columns is a trap. `IsFillRow` accepts the range from `PingCount` to `Netmask` and leaves out `SA` and `SIP`. Result rows and the button row fall outside the range, so a right click on their heads still does nothing.

For the write itself I want exactly one mapping from row to setter. If the copy had its own switch, the two would drift apart the first time a setting is added. So the switch moves into `WriteCellToConfig`, which takes the port, the row, the cell value and the cell text. Every case in the present switch sets `dirty` after its setter, and the default case does not. The helper keeps this by returning from the default case and setting the flag once after the switch. If a setter or `Convert.ToInt32` throws, the flag stays unset, as it does now.

Here is a concrete case. Three ports are selected with ping counts 5, 10 and 5, and the active cell is in the second column. Today a right click on the Ping Count head meets the header guard and returns, and the counts remain 5, 10 and 5. With the new lines the menu opens naming the second port. Choosing the item reads 10 from its cell and calls `SetPingNumber(10)` on the first and third ports, and both become dirty. The redraw then shows whatever each config holds, which is 10 if the setter accepts it.

A second case shows the skip rule. Suppose the counts are 10, 10 and 5 with the first column active. The second port already shows the same text as the source, so `FillRow` passes over it and does not mark it dirty. Only the third port is written. This matters because Apply sends only ports whose flag is true, and a port whose value did not change should not be sent on account of this action. Typing is different: it marks the port even when the same value is entered again, and I leave that alone.

Some ports may have no config yet. The controller adds a port and supplies its config in separate calls, so there can be a moment when a column exists with a null `config`. `ShowFillMenu` refuses such a port as source and `FillRow` skips it as target. I also stop when the source cell has no text, because spreading a blank address over good ones is never what the user wants.

The menu is open for an unknown time, and ports can be added or removed while it is. A remembered column number could then point to a different port. I keep the uid in `fill_uid_` and look its position up again when the item is chosen, and if the port is no longer selected nothing happens. The loop takes the ports selected at that moment, so one that has just been added with a config is included.

A cell may still be in edit mode when the user goes for the row head. `FillRow` begins by setting `cFpSpread1.EditMode` to false, so that a half-typed value is ended and written through the normal change handler before I read the source cell. That this raises the change event at once is probably so, but it is worth checking by hand with an unfinished entry in the source column.

The menu is a `ContextMenuStrip` created on first use and reused, with its text set each time it opens so that it follows the current language and the current source port. Disposing it in its own closed event is risky, because the item's click can come after that event. I release it in `PingIPv4Form_FormClosing` instead and set the field back to null. If something cancels the close, the next right click simply builds a new one.

In `cFpSpread1_CellClick` the new branch sits after the empty-sheet check and before the header guard. It requires a row header, no column header and the right button, so column heads, a corner that reports both headers, and left clicks on a row head all fall through to the same guard as before. The data cell path below is not altered. The class comment and the comment on `dirty` have to follow, since the flag is now set by the helper for copied values as well.

A test, or a manual check if the grid is awkward to drive, should pin down a few things. Copying a count changes the other selected ports and marks only those whose shown value differed. Source MAC and source IPv4 heads offer nothing, and neither does a grid with a single port. Removing the source port while the menu is open leaves all configs alone. Finally, typing into each of the eight setting rows still reaches the same setter and marks the port, because that is the path the shared helper could break.

@@ -3,7 +3,8 @@
  * has one column and each RowIndex value names one row. Outside code feeds the form through
  * AddPort, DelPort, SetConfig, SetARPConfig, SetReport and ClearReport. Each of these stores data
  * in a Port record, raises dirty flags, and calls TransferDataToWindow, which redraws only what
- * the flags mark. Grid edits write back into the selected port's config. The toolbar and cell
+ * the flags mark. Grid edits write back into the selected port's config, and a right click on a
+ * row head can copy one port's setting to the other selected ports. The toolbar and cell
  * buttons post Apply, Ping or Clear events to the EventHandler subscriber. all_ports_ and
  * all_ports_-derived sel_ports_ share the same Port objects, and a port's column is its position
  * in the uid-sorted sel_ports_.
@@ -84,7 +85,8 @@
         private class Port : PortBase
         {
             /// <summary>
-            /// Set by grid edits in cFpSpread1_Change; Apply sends only ports whose flag is true.
+            /// Set by WriteCellToConfig for typed, pasted and copied-across values; Apply sends only
+            /// ports whose flag is true.
             /// </summary>
             public bool dirty = false;//Config or test changed.
             /// <summary>
@@ -117,6 +119,15 @@
         private bool update_report = true;
 
         MultiButtonCellType CellType_ping_button = new MultiButtonCellType();
+
+        /// <summary>
+        /// Menu opened by a right click on a row head, with the row and source port it was opened
+        /// for. The uid is kept rather than the column, because columns can shift while the menu is
+        /// open.
+        /// </summary>
+        private ContextMenuStrip fill_menu_ = null;
+        private int fill_row_ = -1;
+        private uint fill_uid_ = 0;
 
         /// <summary>
         /// The grid rows must exist before the language switch, because ChangeLanguage translates
@@ -691,23 +702,33 @@
             Port p = sel_ports_[test_id];
             object val = cFpSpread1_Sheet1.Cells[e.Row, e.Column].Value;
             string text = cFpSpread1_Sheet1.Cells[e.Row, e.Column].Text;
-            switch (e.Row)
-            {
-                case (int)RowIndex.PingCount: p.config.SetPingNumber(Convert.ToInt32(val)); p.dirty = true; break;
-                case (int)RowIndex.Timeout: p.config.SetPingTimeout(Convert.ToInt32(val)); p.dirty = true; break;
-                case (int)RowIndex.Interval: p.config.SetPingDelay(Convert.ToInt32(val)); p.dirty = true; break;
-                case (int)RowIndex.SA: p.config.SetSA(text); p.dirty = true; break;
-                case (int)RowIndex.DIP: p.config.SetDIP(text); p.dirty = true; break;
-                case (int)RowIndex.SIP: p.config.SetSIP(text); p.dirty = true; break;
-                case (int)RowIndex.Gateway: p.config.SetGateway(text); p.dirty = true; break;
-                case (int)RowIndex.Netmask: p.config.SetMask(Convert.ToInt32(val)); p.dirty = true; break;
-                default: break;
-            }
+            WriteCellToConfig(p, e.Row, val, text);
             // The column is redrawn from the config after the setter runs, so the cell shows what
-            // the config now holds. Edits to rows outside the switch also reach this redraw.
+            // the config now holds. Edits to rows that hold no setting also reach this redraw.
             p.update_config = true;
             update_config = true;
             TransferDataToWindow();
+        }
+
+        /// <summary>
+        /// Stores one cell's content in the port's config and marks the port dirty. Rows that hold
+        /// no setting change nothing.
+        /// </summary>
+        private void WriteCellToConfig(Port p, int row, object val, string text)
+        {
+            switch (row)
+            {
+                case (int)RowIndex.PingCount: p.config.SetPingNumber(Convert.ToInt32(val)); break;
+                case (int)RowIndex.Timeout: p.config.SetPingTimeout(Convert.ToInt32(val)); break;
+                case (int)RowIndex.Interval: p.config.SetPingDelay(Convert.ToInt32(val)); break;
+                case (int)RowIndex.SA: p.config.SetSA(text); break;
+                case (int)RowIndex.DIP: p.config.SetDIP(text); break;
+                case (int)RowIndex.SIP: p.config.SetSIP(text); break;
+                case (int)RowIndex.Gateway: p.config.SetGateway(text); break;
+                case (int)RowIndex.Netmask: p.config.SetMask(Convert.ToInt32(val)); break;
+                default: return;
+            }
+            p.dirty = true;
         }
 
         /// <summary>
@@ -884,14 +905,20 @@
         }
 
         /// <summary>
-        /// Header clicks, clicks on an empty sheet and rows beyond the sheet are ignored. A right
-        /// click opens the copy/paste menu, whose cell changes are routed back through
+        /// A right click on a row head offers to copy that setting to all selected ports. Other
+        /// header clicks, clicks on an empty sheet and rows beyond the sheet are ignored. A right
+        /// click on a cell opens the copy/paste menu, whose cell changes are routed back through
         /// fpSpread1_Sheet1_CellChanged.
         /// </summary>
         private void cFpSpread1_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
             if (cFpSpread1_Sheet1.ColumnCount == 0)
             {
+                return;
+            }
+            if (e.RowHeader && !e.ColumnHeader && e.Button == MouseButtons.Right)
+            {
+                ShowFillMenu(e.Row);
                 return;
             }
             if (e.ColumnHeader || e.RowHeader || e.Row > cFpSpread1_Sheet1.RowCount - 1)
@@ -911,6 +938,84 @@
         {
             cFpSpread1_Change(cFpSpread1, new FarPoint.Win.Spread.ChangeEventArgs(cFpSpread1.GetRootWorkbook(), e.Row, e.Column));
         }
+
+        /// <summary>
+        /// Setting rows whose value may be the same on several ports. Source MAC and source IPv4
+        /// stay out, because ports sharing them would clash.
+        /// </summary>
+        private static bool IsFillRow(int row)
+        {
+            return row >= (int)RowIndex.PingCount && row <= (int)RowIndex.Netmask
+                && row != (int)RowIndex.SA && row != (int)RowIndex.SIP;
+        }
+
+        /// <summary>
+        /// The source port is the one in the active column, and the menu text names it. No menu
+        /// opens when the row cannot be copied or there is no other port to copy to.
+        /// </summary>
+        private void ShowFillMenu(int row)
+        {
+            int index_col = cFpSpread1_Sheet1.ActiveColumnIndex;
+            if (!IsFillRow(row) || sel_ports_.Count < 2)
+            {
+                return;
+            }
+            if (index_col < 0 || index_col > sel_ports_.Count - 1)
+            {
+                return;
+            }
+            Port source = sel_ports_.Values[index_col];
+            if (source.config == null)
+            {
+                return;
+            }
+
+            if (fill_menu_ == null)
+            {
+                fill_menu_ = new ContextMenuStrip();
+                fill_menu_.Items.Add(string.Empty, null, delegate { FillRow(fill_row_, fill_uid_); });
+            }
+            fill_menu_.Items[0].Text = LanguageManage.L("Copy this setting to all selected ports from") + " " + LanguageManage.L(source.PortName);
+            fill_row_ = row;
+            fill_uid_ = source.uid;
+            fill_menu_.Show(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Copies one setting of the port uid to every other selected port that has a config. Ports
+        /// already showing the same text are left alone, so Apply does not send them needlessly.
+        /// </summary>
+        private void FillRow(int row, uint uid)
+        {
+            this.cFpSpread1.EditMode = false;
+            // The port may have been removed while the menu was open.
+            if (!sel_ports_.ContainsKey(uid))
+            {
+                return;
+            }
+            int index_src = sel_ports_.IndexOfKey(uid);
+            object val = cFpSpread1_Sheet1.Cells[row, index_src].Value;
+            string text = cFpSpread1_Sheet1.Cells[row, index_src].Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (Port p in sel_ports_.Values)
+            {
+                if (p.uid == uid || p.config == null)
+                {
+                    continue;
+                }
+                if (cFpSpread1_Sheet1.Cells[row, sel_ports_.IndexOfKey(p.uid)].Text == text)
+                {
+                    continue;
+                }
+                WriteCellToConfig(p, row, val, text);
+                p.update_config = true;
+            }
+            update_config = true;
+            TransferDataToWindow();
+        }
         /// <summary>
         /// Dropping the subscriber means no Apply, Ping or Clear event is posted once the form is
         /// closing.
@@ -918,6 +1023,12 @@
         private void PingIPv4Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.EventHandler = null;
+            // Set back to null so that ShowFillMenu builds a new menu if the close is cancelled.
+            if (fill_menu_ != null)
+            {
+                fill_menu_.Dispose();
+                fill_menu_ = null;
+            }
         }
 
         #region "ChangeLanguage"
